Generating a world with an unknown size, or with a size whose settings asset is not assigned, still carries on. It then builds a map from stale or null settings and fails later, far from the cause. An invalid choice should stop generation cleanly and leave the current world as it is.

Today `Generate` calls `ChooseWorldSettings` and ignores how it went. In the default branch that method only logs "Unknown world size!" and leaves `WorldSettings` as it was. Generation then continues: it replaces `_map`, calls `_map.Init(WorldSettings)`, and either requests map data or generates it directly. On the first call `WorldSettings` is still null. Later calls silently reuse the previous size's settings. An unassigned serialized field such as `_worldSettingsMedium` has a similar effect: `WorldSettings` becomes null and the failure appears much later. In threaded mode that could be inside `OnMapDataReceived`, when `WorldSettings.IsRoundWorld` is read.

I want the selection to report whether it succeeded, and `Generate` to return before touching `_map` when it did not. Selection picks into a local and assigns `WorldSettings` only when the result is valid. One alternative is to set `WorldSettings` to null on failure. I reject that because `OnDrawGizmos` and a threaded generation still waiting on `OnMapDataReceived` read that field, and clearing it would break a world that is already running. Throwing an exception would also work, but the existing style reports problems with `Debug.LogError` and returns, so I keep that.

The change reaches two places: the start of `Generate`, and the selection method itself. The selection method stays private and becomes bool-returning, and its comment about keeping the previous value needs rewording to match. The null check on the chosen asset uses the ordinary `==`, which also catches a destroyed asset reference. Valid sizes behave exactly as before: the same field is picked, assigned, and generation proceeds. A test should pin down three things:
- an out-of-range size leaves `WorldSettings` and `_map` unchanged and requests no map data;
- a valid size with an unassigned asset behaves the same way;
- `SMALL` still picks `_worldSettingsSmall`.

Two examples. Calling `Generate((WorldSize)7)` on a fresh generator currently logs and then calls `_map.Init(null)` on a new map. With the fix it logs and returns, with `_map` still null. Calling `Generate(WorldSize.MEDIUM)` with `_worldSettingsMedium` unassigned currently sets `WorldSettings` to null and proceeds. With the fix it logs that no settings are assigned for MEDIUM and returns, keeping the earlier settings.

@@ -64,7 +64,11 @@
 
         public void Generate(WorldSize worldSize)
         {
-            ChooseWorldSettings(worldSize);
+            if (!ChooseWorldSettings(worldSize))
+            {
+                return;
+            }
+
             _map = new map.WorldMap();
             _map.Init(WorldSettings);
             // In threaded mode the data arrives later through OnMapDataReceived, so nothing after
@@ -78,24 +82,38 @@
             OnMapDataReceived(_mapGenerator.GenerateMapData(WorldSettings));
         }
 
-        private void ChooseWorldSettings(WorldSize worldSize)
-        {
+        /// <summary>
+        /// Picks the settings for the given size. Returns false, leaving WorldSettings unchanged,
+        /// when the size is unknown or its settings are not assigned.
+        /// </summary>
+        private bool ChooseWorldSettings(WorldSize worldSize)
+        {
+            WorldSettings chosen;
             switch (worldSize)
             {
                 case WorldSize.SMALL:
-                    WorldSettings = _worldSettingsSmall;
+                    chosen = _worldSettingsSmall;
                     break;
                 case WorldSize.MEDIUM:
-                    WorldSettings = _worldSettingsMedium;
+                    chosen = _worldSettingsMedium;
                     break;
                 case WorldSize.LARGE:
-                    WorldSettings = _worldSettingsLarge;
+                    chosen = _worldSettingsLarge;
                     break;
-                // An unknown size only logs; WorldSettings keeps its previous value.
+                // An unknown size logs and leaves WorldSettings as it was.
                 default:
                     Debug.LogError("Unknown world size!");
-                    break;
-            }
+                    return false;
+            }
+
+            if (chosen == null)
+            {
+                Debug.LogError("No world settings assigned for size " + worldSize);
+                return false;
+            }
+
+            WorldSettings = chosen;
+            return true;
         }
 
         public void GenerateMesh()
